The call report log writes every call as a block of text spread over several lines, stamped with the time of day but no date. That reads well for one call, but it cannot be sorted, filtered or summed in a spreadsheet when looking for the methods that move the most data. Please let whoever sets up the log choose a compact form with one tab-separated line per call, server and client alike. It should hold full date and time, log ID, plain byte counts, object names and any requested stack trace, with unknown values left empty. Unless chosen, the output stays as it is.

Both ServerLog and ClientLog build their report as text for a person. The server text starts with a line break, then a "---- SERVER ----" heading, then the result of ToLongTimeString on a line of its own. The client text starts with three line breaks and its own heading. Nothing in that opening carries a date, and one call covers many lines, so a tool that works line by line cannot tell which method belongs to which size without a parser written for this layout.

The need is for a second shape of the same information, not a better-looking block. I add a boolean property, JedenRadek, next to UNCPath and ID. It is false by default, so an instance that never sets it goes past the new check and builds the block exactly as before. I know that CallProcedure creates the log with a single ID argument and calls ClientLog. That code compiles unchanged and gets the same block, because neither the constructors nor the method signatures move.

I considered adding a date to the existing block instead. That would change the text for everyone who reads these files today, and it would still leave a call spread over many lines. Separate methods for the compact form are another way, but then every call site would have to choose the format for itself. A property on the object lets the choice be made once, where the log is set up, and ServerLog and ClientLog keep their meaning. Each of them checks the property first, writes its line to the same target path as its block, and returns.

Both sides share one private method, radek, so the column order is identical: date and time, side, ID, method, data size, total downloaded, ObjectName, FullObjectName, stack trace. The server has no running total and the client has no request parameters, so each leaves those columns empty. A fixed set of nine columns lets server and client files be put together in one sheet. The ID column matters for the same reason: once files are merged, the file name no longer tells which session a row came from.

Sizes are written as raw integers with the invariant culture, and the date as yyyy-MM-dd HH:mm:ss, so the result does not depend on the regional settings of the machine. A size of -1 means unknown. CallProcedure passes exactly that when its buffer is null, and a literal -1 would quietly spoil a sum. The helper velikost turns it into an empty column, for the data size and the total alike. A real zero still prints as 0, so an empty answer and an unknown one stay distinguishable.

Take ServerLog with ID 7, method GetData, 1234567 bytes, no parameters and no stack trace, at 14:05:09 on 2 March 2024. Today the block opens with an empty line, the SERVER heading and the long time, with no sign of the day. With JedenRadek on, the whole report is one line holding 2024-03-02 14:05:09, SERVER, 7, GetData and 1234567, followed by four empty columns. For ClientLog with -1 bytes and a total of 250000, the data size column is empty, the next one reads 250000, and the last three are empty.

The values themselves can break the layout. A stack trace normally spans several lines, and a method or object name could in principle contain a tab. Every column therefore goes through naJedenRadek, which turns line breaks and tabs into spaces and a null into an empty string. The trace gets long but stays in its own column. Because it is now taken inside radek, it may show that method as an extra frame above ServerLog or ClientLog, which I accept as harmless.

Where the line break goes needs some care. The blocks begin with a line break, and log simply appends whatever text it gets. If the compact line ended with a break instead, the first one written after an existing block could run on from that block's last characters. I start each line with the break, as the blocks do, so either form can follow the other in the same file. The price is an empty first line in a fresh file, which spreadsheets cope with easily.

A test should write to a temporary file with the property on and check that two calls give two non-empty lines with nine columns each, in the stated order. It should cover -1 against 0, null parameters, an object name containing a tab and a line break, and a requested stack trace that stays on one line. Running under a culture that groups digits would pin the raw numbers. One more case with the property left alone should confirm that the block still opens with its heading, and a mixed file should show that a compact line after a block starts on its own row.

@@ -1,9 +1,11 @@
 /*
  * Appends plain-text call reports to log files. ServerLog and ClientLog each build a block with
  * the time, method name and data sizes, and log appends it to UNCPath with "_server_"+ID or
- * "_client_"+ID inserted before the path's last dot.
+ * "_client_"+ID inserted before the path's last dot. With JedenRadek set, each of them writes
+ * one tab-separated line to the same file instead of the block.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using CYVETO.Sys;
 using CYVETO.CYVETOFramework.CYVETODataProviders.Utils;
@@ -14,6 +16,13 @@
     {
         public string UNCPath { get; set; }
         public string ID { get; set; }
+
+        /// <summary>
+        /// When true, each call is written as one tab-separated line instead of a text block:
+        /// date and time, side, ID, method, data size in bytes, total downloaded bytes,
+        /// ObjectName, FullObjectName, stack trace. Unknown values stay empty. Default is false.
+        /// </summary>
+        public bool JedenRadek { get; set; }
 
         public LogWcf(string ID, string uncPath)
         {
@@ -31,6 +40,12 @@
        
         public void ServerLog(string metoda, int pocetBytu, CYVETODataProviderRequestParams parametr, bool stackTrace)
         {
+            if (JedenRadek)
+            {
+                log(pridatDoUNC("_server_" + ID), radek("SERVER", metoda, pocetBytu, -1, parametr, stackTrace));
+                return;
+            }
+
             string text = "\r\n";
             text += "---- SERVER ----\r\n";
 
@@ -53,6 +68,12 @@
 
         public void ClientLog(string metoda, int pocetBytu, int pocetTotalBytu, bool stackTrace)
         {
+            if (JedenRadek)
+            {
+                log(pridatDoUNC("_client_" + ID), radek("CLIENT", metoda, pocetBytu, pocetTotalBytu, null, stackTrace));
+                return;
+            }
+
             string text = "\r\n\r\n\r\n";
             text += "---- CLIENT ----\r\n";
 
@@ -69,6 +90,40 @@
             log(pridatDoUNC("_client_" + ID), text);
         }
 
+
+        private string radek(string strana, string metoda, int pocetBytu, int pocetTotalBytu,
+            CYVETODataProviderRequestParams parametr, bool stackTrace)
+        {
+            string[] sloupce = new string[]
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                strana,
+                ID,
+                metoda,
+                velikost(pocetBytu),
+                velikost(pocetTotalBytu),
+                parametr == null ? "" : "" + parametr.ObjectName,
+                parametr == null ? "" : "" + parametr.FullObjectName,
+                stackTrace ? Environment.StackTrace : ""
+            };
+
+            for (int i = 0; i < sloupce.Length; i++)
+                sloupce[i] = naJedenRadek(sloupce[i]);
+
+            // The line break comes first, as in the blocks, so a line never joins a block before it.
+            return "\r\n" + string.Join("\t", sloupce);
+        }
+
+        private string velikost(int pocetBytu)
+        {
+            // -1 means an unknown size.
+            return pocetBytu == -1 ? "" : pocetBytu.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string naJedenRadek(string hodnota)
+        {
+            return (hodnota ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         private void log(string uncPath, string text)
         {
